Our tracking cannot tell how long or how often people play. A launch is recorded, but going to the background records nothing, and a player who comes back on their own hours later leaves no trace, because only returns from a notification, deeplink or more-games link count as a login. We want play sessions reported to Amplitude: when each starts and ends, its active time, what triggered it and why it ended. Returning within five minutes continues the session, and games can change that limit. Sessions cut off by the app being killed must be reported at the next launch. Logins should carry the session number.

The component currently knows two moments: the launch, where `initializeOnMainThread` tracks `Events.APP_LAUNCHED` and calls `TrackLogin`, and the return from background, where `onApplicationPause` calls `TrackLogin(true)` and flushes. When `pauseStatus` is true, it does nothing beyond calling the base method. A tracked login carries a `local_time`, but no time is kept when the app goes to the background, so nobody can derive the length of play from what is sent.

The return path has a second gap. `TrackLogin` returns early when `fromPause` is true and the trigger is `AppLaunchTriggers.Organic`. That is sensible for logins, because a glance at a text message should not count as one. However, it also means that an organic return after three hours looks exactly like one after ten seconds, since neither is tracked.

The smallest option would be to relax that early return and track a login for every long absence. I decide against it, because `Events.LOGIN` is an existing event, and more of them would silently shift whatever is counted from it. It would also still say nothing about duration. Session events beside the login leave the conditions for tracking a login untouched, and the only difference in the login itself is one extra property, `session_number`, which lets the two be joined.

A session is therefore a small object, `PlaySession`, which holds its number, trigger, start time, accumulated active time, number of short breaks and whether it is paused. Its `Pause`, `Resume` and `SecondsAway` methods take the current time as an argument instead of reading the clock themselves. This keeps the arithmetic free of Unity callbacks and lets a test feed in any times it likes.

On a pause, the time since the last start or resume is added to the active total, and that moment is remembered. On a return, `SecondsAway` is compared with `SessionTimeoutSeconds`, which is 300 by default. Fewer than 300 seconds continues the session, while 300 or more ends it and opens the next. The limit is a protected virtual property, because a subclass such as `SlotsTrackingComponent` already overrides other members of this component, and a game may want its own value.

Take a player who launches for the first time at 10:00:00, leaves at 10:12:00, returns unprompted at 10:14:00, leaves again at 10:20:00 and returns unprompted at 13:20:00. Under the present lines both returns hit the early return in `TrackLogin`, so the only thing that happens is a flush. Under the new lines the first return is 120 seconds away and continues session 1. The second is 10800 seconds away, so session 1 ends with `session_seconds` of 1080, which is 720 plus 360, with `session_breaks` of 1 and the reason `Timeout`. Session 2 then starts with the trigger `Organic` and `seconds_since_last_session` of 10800.

The end event goes out when the player returns and not when the app is paused. At the pause I cannot know whether the session is over, and a mobile system gives little time for network work at that point. The consequence is that the event arrives later than the end it describes, so it carries `session_started_at` and `session_ended_at` in UTC. Anyone analysing it should use those values and not the arrival time.

Deferring the end only works if the session survives the process, because the system is free to kill an app in the background. The state is therefore written to `PlayerPrefs` at every start, pause and resume, followed by `PlayerPrefs.Save()`. At launch `PlaySession.Load` reads it back, and `LaunchSession` reports the leftover session before starting a new one. A launch always starts a new session, even within the five minutes, because the launch is itself a fresh start that is already tracked as such.

The stored paused flag separates two cases at launch. If the session was paused when the process went away, its length is complete and the reason is `Relaunch`. If it was still running, the app crashed or was killed in the foreground and the reason is `Interrupted`. For example, if session 2 starts at 13:20:00 and the app crashes at 13:30:00, the next launch reports `session_seconds` of 0, because the total is only updated on a pause. That figure is a lower bound, and the reason tells an analyst to treat it so. For the same reason `seconds_since_last_session` is left out after an interrupted session, since the real end is unknown.

I consider saving at each server update to tighten that lower bound. `PlayerPrefs` must be used from the main thread, though, and whether server updates arrive there still has to be checked, so I leave it out. The launch path runs in `initializeOnMainThread`, and the pause callback probably comes straight from Unity.

Order matters in both callers. `TrackLogin` ends with `DeeplinkComponent.Flush()`, which probably clears the promo and reward that decide the trigger. The session therefore has to start before the login is tracked, or a deeplink launch would be recorded as an organic session. Starting it first also means that `session_number` on the login belongs to the session the login opens. Reading the trigger twice is probably harmless, because `TrackLogin` already asks for the trigger value separately from the trigger.

Unity may report a resume that no pause came before, and a pause may arrive before initialization has finished. `ResumeSession` ignores the call when there is no session or it is not paused, and `PauseSession` ignores it when there is no session or it is already paused. Without these checks a stray resume would add a break that never happened. The clock is the other hazard, because players do change it. `Elapsed` returns zero when the later time is not after the earlier one, so active time never shrinks, but a clock set forward during play still inflates it.

Both events are registered with the `amplitude` tracker only, next to the events it already has, because the other trackers have no use for session lengths. They are tracked with `true` as the last argument, exactly as `Events.LOGIN` and `Events.APP_LAUNCHED` are, since they occur at the same early point. The Amplitude library may keep its own notion of a session, and it is worth checking that nobody confuses the two in reports.

Tests should pin down the boundary first: 299 seconds away continues the session and 300 ends it. They should then check that active time excludes the breaks, that a clock moving backwards adds nothing, and that a saved session comes back from `Load` with the same number, times, breaks and paused flag. At component level, a launch over a paused session should give an end with `Relaunch` followed by a start whose number is one higher, and a launch with nothing stored should give only a start with number 1. One more case should confirm that an organic return after the limit starts a session but still tracks no login.

@@ -19,6 +19,11 @@
     protected AdjustTracking adjustTracking;
 
     protected FacebookTracker facebookTracker;
+
+    protected PlaySession playSession;
+
+    protected const string SESSION_START_EVENT = "Session Start";
+    protected const string SESSION_END_EVENT = "Session End";
 
     public TrackingComponent(string gameName, string gameObjectName)
         : base(gameName, gameObjectName)
@@ -70,6 +75,15 @@
         }
     }
 
+    //how long the app can stay in background before a return counts as a new session
+    protected virtual int SessionTimeoutSeconds
+    {
+        get
+        {
+            return 300;
+        }
+    }
+
     protected virtual bool GameSpecificAdLogic()
     {
         return true;
@@ -115,6 +129,8 @@
         App.Tracker.identify(DeviceIdPlugin.GetDeviceId());
         App.Tracker.track(Events.APP_LAUNCHED, new Dictionary<string, object> { { "Count", "1" } }, true);
 
+        //has to come before TrackLogin, which flushes the deeplink data the trigger is chosen from
+        LaunchSession(DateTime.UtcNow);
         TrackLogin();
 
         //a whole bunch people and super properties we wanna track
@@ -235,6 +251,8 @@
         this.amplitude.AddEvent(Events.LEVEL_UP, null);
         this.amplitude.AddEvent("DalneVex Star", null);
         this.amplitude.AddEvent("Unity Crash", null);
+        this.amplitude.AddEvent(SESSION_START_EVENT, null);
+        this.amplitude.AddEvent(SESSION_END_EVENT, null);
 
 	//Facebook
         this.facebookTracker.AddEvent(Events.CURRENT_LEVEL, "Level");
@@ -275,8 +293,13 @@
     public override void onApplicationPause(bool pauseStatus)
     {           
         base.onApplicationPause(pauseStatus);
-        if (!pauseStatus)
-        {
+        if (pauseStatus)
+        {
+            PauseSession(DateTime.UtcNow);
+        }
+        else
+        {
+            ResumeSession(DateTime.UtcNow);
             TrackLogin(true);
             App.Tracker.flush();
         }
@@ -290,6 +313,13 @@
         MoreGames
     }
 
+    public enum SessionEndReasons
+    {
+        Timeout = 1,  //stayed in background for too long
+        Relaunch,     //the app was closed while in background
+        Interrupted   //the app died while in use, the session length is only a lower bound
+    }
+
     protected void TrackLogin(bool fromPause = false)
     {
         Dictionary<string, object> loginParams = new Dictionary<string, object> {
@@ -301,6 +331,9 @@
         if (fromPause && trigger == AppLaunchTriggers.Organic)
             return;
 
+        if (playSession != null)
+            loginParams.Add("session_number", playSession.Number);
+
         loginParams.Add("login_trigger", trigger.ToString());
         loginParams.Add("login_trigger_value", ChooseTriggerValue(trigger));
 
@@ -316,6 +349,78 @@
             App.Tracker.track("Promo Opened " + DeeplinkComponent.Promo, new Dictionary<string, object>{{"Count", 1}}, true);
 
 	DeeplinkComponent.Flush();
+    }
+
+    //a launch always starts a new session, the one left over from the last run is reported first
+    protected void LaunchSession(DateTime now)
+    {
+        PlaySession previous = PlaySession.Load();
+
+        if (previous != null)
+            TrackSessionEnd(previous, previous.IsPaused ? SessionEndReasons.Relaunch : SessionEndReasons.Interrupted);
+
+        StartSession(previous, now);
+    }
+
+    protected void PauseSession(DateTime now)
+    {
+        if (playSession == null || playSession.IsPaused)
+            return;
+
+        playSession.Pause(now);
+        playSession.Save();
+    }
+
+    protected void ResumeSession(DateTime now)
+    {
+        //a resume can be reported without a pause before it
+        if (playSession == null || !playSession.IsPaused)
+            return;
+
+        if (playSession.SecondsAway(now) < SessionTimeoutSeconds)
+        {
+            playSession.Resume(now);
+            playSession.Save();
+            return;
+        }
+
+        TrackSessionEnd(playSession, SessionEndReasons.Timeout);
+        StartSession(playSession, now);
+    }
+
+    private void StartSession(PlaySession previous, DateTime now)
+    {
+        int number = previous == null ? 1 : previous.Number + 1;
+
+        playSession = new PlaySession(number, ChooseTrigger().ToString(), now);
+        playSession.Save();
+
+        Dictionary<string, object> startParams = new Dictionary<string, object> {
+            {"session_number", playSession.Number},
+            {"session_trigger", playSession.Trigger}
+        };
+
+        //nobody knows when an interrupted session really ended
+        if (previous != null && previous.IsPaused)
+            startParams.Add("seconds_since_last_session", previous.SecondsAway(now));
+
+        App.Tracker.track(SESSION_START_EVENT, startParams, true);
+    }
+
+    //sent on the next return or launch, so the real times go along as properties
+    private void TrackSessionEnd(PlaySession session, SessionEndReasons reason)
+    {
+        Dictionary<string, object> endParams = new Dictionary<string, object> {
+            {"session_number", session.Number},
+            {"session_trigger", session.Trigger},
+            {"session_started_at", session.StartedAt.ToString("u")},
+            {"session_ended_at", session.LastSeenAt.ToString("u")},
+            {"session_seconds", session.ActiveSeconds},
+            {"session_breaks", session.Breaks},
+            {"session_end_reason", reason.ToString()}
+        };
+
+        App.Tracker.track(SESSION_END_EVENT, endParams, true);
     }
 
     protected AppLaunchTriggers ChooseTrigger()
@@ -361,5 +466,114 @@
 
         return DeeplinkComponent.Referal;
     }
+
+    //One stretch of play, short trips to the background do not end it.
+    //Kept in PlayerPrefs because the app can be killed while it is in background.
+    //All times are UTC.
+    public class PlaySession
+    {
+        private const string NUMBER_KEY = "tracking_session_number";
+        private const string TRIGGER_KEY = "tracking_session_trigger";
+        private const string STARTED_AT_KEY = "tracking_session_started_at";
+        private const string LAST_SEEN_AT_KEY = "tracking_session_last_seen_at";
+        private const string ACTIVE_TIME_KEY = "tracking_session_active_time";
+        private const string BREAKS_KEY = "tracking_session_breaks";
+        private const string PAUSED_KEY = "tracking_session_paused";
+
+        private TimeSpan activeTime;
+
+        public int Number { get; private set; }
+
+        public string Trigger { get; private set; }
+
+        public DateTime StartedAt { get; private set; }
+
+        //the last start, pause or resume
+        public DateTime LastSeenAt { get; private set; }
+
+        //how many times the player left and came back in time
+        public int Breaks { get; private set; }
+
+        public bool IsPaused { get; private set; }
+
+        //time in foreground up to the last pause
+        public int ActiveSeconds
+        {
+            get
+            {
+                return (int)activeTime.TotalSeconds;
+            }
+        }
+
+        public PlaySession(int number, string trigger, DateTime now)
+        {
+            this.Number = number;
+            this.Trigger = trigger;
+            this.StartedAt = now;
+            this.LastSeenAt = now;
+            this.activeTime = TimeSpan.Zero;
+        }
+
+        public void Pause(DateTime now)
+        {
+            activeTime += Elapsed(LastSeenAt, now);
+            LastSeenAt = now;
+            IsPaused = true;
+        }
+
+        public void Resume(DateTime now)
+        {
+            LastSeenAt = now;
+            IsPaused = false;
+            Breaks++;
+        }
+
+        public int SecondsAway(DateTime now)
+        {
+            return (int)Elapsed(LastSeenAt, now).TotalSeconds;
+        }
+
+        public void Save()
+        {
+            PlayerPrefs.SetInt(NUMBER_KEY, Number);
+            PlayerPrefs.SetString(TRIGGER_KEY, Trigger);
+            PlayerPrefs.SetString(STARTED_AT_KEY, StartedAt.Ticks.ToString());
+            PlayerPrefs.SetString(LAST_SEEN_AT_KEY, LastSeenAt.Ticks.ToString());
+            PlayerPrefs.SetString(ACTIVE_TIME_KEY, activeTime.Ticks.ToString());
+            PlayerPrefs.SetInt(BREAKS_KEY, Breaks);
+            PlayerPrefs.SetInt(PAUSED_KEY, IsPaused ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        //null when no session has been saved yet
+        public static PlaySession Load()
+        {
+            int number = PlayerPrefs.GetInt(NUMBER_KEY, 0);
+            long startedAt;
+            long lastSeenAt;
+            long activeTicks;
+
+            if (number <= 0
+                || !long.TryParse(PlayerPrefs.GetString(STARTED_AT_KEY), out startedAt)
+                || !long.TryParse(PlayerPrefs.GetString(LAST_SEEN_AT_KEY), out lastSeenAt)
+                || !long.TryParse(PlayerPrefs.GetString(ACTIVE_TIME_KEY), out activeTicks))
+                return null;
+
+            PlaySession session = new PlaySession(number,
+                                                  PlayerPrefs.GetString(TRIGGER_KEY),
+                                                  new DateTime(startedAt, DateTimeKind.Utc));
+            session.LastSeenAt = new DateTime(lastSeenAt, DateTimeKind.Utc);
+            session.activeTime = new TimeSpan(activeTicks);
+            session.Breaks = PlayerPrefs.GetInt(BREAKS_KEY, 0);
+            session.IsPaused = PlayerPrefs.GetInt(PAUSED_KEY, 0) == 1;
+            return session;
+        }
+
+        //players can set the device clock back, that must not give negative times
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+    }
     
 }
